Layout controllers have no way to say how large a child may get. A flexible child takes its whole share of the leftover length, forced expansion stretches everything, and overlapping children can fill the entire span, so buttons and text columns become absurdly wide in big containers. Let callers give an optional maximum child size, respected when combining metrics, when distributing length and in both overlapping layouts. Length a limited child cannot use should go to siblings that can, and only then to alignment. A child's minimum outranks its maximum. Zero or less means no limit, and callers that give none must get today's results.

The sizing model here knows three numbers per child: min, preferred and flexible. None of them is an upper bound. Preferred looks like one, but it only bounds the growth stage; once an element has flexible weight, or forceExpand is on, its size depends purely on how much length the parent has left. In a wide container that means a child that reads well at 80 units ends up at several hundred, and nothing a caller can pass prevents it.

A concrete case shows it. Take two elements with min 50, preferred 50 and flexible 1, a total of 300 and no spacing. After the minimums 200 is left, there is no growth to do, and the flexible stage gives each of them 100, so both end at 150. If the first should stop at 80, the present code has no place to put that wish. Clamping the size afterwards in a controller would leave a hole of 70, because the offsets are already accumulated from the unclamped sizes.

So the limit has to take part in the distribution itself. I add a max to Element, set through an optional constructor argument, and let the sharing stages respect it. With max 80 on the first element, its share of 100 takes it to 150, it is held at 80, and the 70 it could not take is offered again. Only the second element still has room, so it goes from 150 to 220 and the total of 300 is used exactly.

Offering the excess again is a loop, and I want to be sure it ends. A round produces excess only if at least one element was cut back, and that element's size is then set to precisely its limit, so the next round's room test excludes it. Each further round therefore has at least one candidate fewer. The loop stops when nothing is left over or when the elements with room have no weight between them.

The flexible stage and the even expansion need the same loop and differ only in how a share is computed, so both go through one helper, ShareLength, with a flag for weighting. I keep the two share formulas as they are written today, multiplication by the reciprocal for weights and plain division for the even split, rather than folding them into one. They could differ in the last bit, and an unlimited layout should not move at all.

Growth toward preferred needs no loop. If the constructor limits preferred before it derives grow, that stage can never aim past the maximum. With min 20 and preferred 50, grow is 30 today; a maximum of 35 makes it 15. Growth length that is no longer claimed simply stays in the remaining amount for the later stages, which is the right place for it.

There is one new interaction to settle. Today the even split sees leftover length only when no element has flexible weight, because the flexible stage always uses everything up. With limits, flexible elements can all be full while length remains. If forceExpand is set, I let that length go evenly to any element with room, including those with no flexible weight, since filling the span is what the flag asks for. If it is not set, or nobody has room, the amount goes on to alignment.

That last part makes alignment meaningful for flexible children. With both elements from the earlier example held at 80, 140 is left, and it now shifts the run for Middle or End, or widens the gaps for Justify. The alignment code needs no change, because it already works from whatever is still remaining.

Min against max needs a rule, since a caller can easily set one maximum for all children while one of them has a larger minimum. I let min win, as the code already refuses to squeeze elements below their minimum even when the total is too small. LimitSize expresses it by taking the larger of min and max as the ceiling. It only ever lowers a value, so it never inflates a size that was already under the minimum.

For the absence of a limit I choose zero or less over positive infinity. Element is a public struct, and a default or field-initialised value has max at zero; with infinity as the marker, such records would silently be held at their minimum. With zero meaning unlimited they behave as before. The price is that a maximum of exactly zero cannot be expressed, which seems a poor use of a maximum anyway. The comments spell the convention out.

The combined metrics have to agree with the distribution. If a child prefers 200 but may only be 100, a parent that adds up 200 asks its own parent for space its child will leave empty. With children preferring 200 and 60 and a maximum of 100, Total mode gives 260 before padding today and 160 with the limit. I leave the flexible sum alone: it is a weight for sharing, not a length, so a maximum in length units has nothing to say about it.

The overlapping layouts are simpler, since children do not compete for length. A flexible child with 400 available at x 10 is 400 wide today. With a maximum of 150 and Center it becomes 150 wide, the spare is 250, and it sits at 135. For forced expansion I keep the quick loop when there is no limit, so that path still reads no metrics, and send the limited case through the general branch, where the child is first given the full span, then limited, then aligned. The vertical method follows the same shape.

Every new argument is optional and comes last, so the existing controllers compile untouched. I know that the horizontal, vertical and overlapping controllers call these methods without any limit, and they keep their behaviour until one of them chooses to expose a maximum. GetElementData in those controllers probably builds its records through the Element constructor, so that is the natural spot for passing one later. Assemblies built separately against the old signatures would need rebuilding, which I consider normal for this code.

Tests should pin the 80 and 220 split, the case where both elements are full and 140 reaches End alignment, and a forced expansion where a full flexible element hands its excess to an inflexible sibling. A maximum below min should yield min. An unlimited run should be compared for exact equality with the existing arithmetic, such as 40 left over weights 1 and 3 giving 10 and 30. For the overlapping methods, one limited child with forceExpand under Right and one under Top would cover the branch that newly aligns forced children.

@@ -4,7 +4,8 @@
  * for overlapping ones, then adds padding and gaps. DistributeElements splits a length among
  * Element records built from child metrics in stages: minimums, growth toward preferred, flexible
  * share, optional even expansion, and then alignment into offsets. The two overlapping extensions
- * place every child over the same span, each sized and aligned on its own.
+ * place every child over the same span, each sized and aligned on its own. Every step honours an
+ * optional maximum child size, where zero or less means no limit.
  */
 using Elements.Core;
 
@@ -29,24 +30,27 @@
         /// <summary>
         /// Per-child working record for DistributeElements. min is the starting size, grow is the
         /// extra needed to reach preferred, and flexible is the weight for sharing leftover space;
-        /// size and offset are the outputs.
+        /// size and offset are the outputs. max is the size that growing and sharing stop at: zero
+        /// or less means no limit, and a max below min counts as min.
         /// </summary>
         public struct Element
         {
-            public Element(LayoutMetrics metrics)
+            public Element(LayoutMetrics metrics, float maxSize = 0f)
             {
                 size = 0f;
                 offset = 0f;
                 min = metrics.min;
+                max = maxSize;
                 // Clamped so a preferred below min adds nothing: min 20 and preferred 50 give grow
-                // 30, while preferred 10 gives grow 0.
-                grow = MathX.Max(0f, metrics.preferred - min);
+                // 30, while preferred 10 gives grow 0. A max of 35 lowers the first case to 15.
+                grow = MathX.Max(0f, LimitSize(metrics.preferred, min, max) - min);
                 flexible = MathX.Max(0f, metrics.flexible);
             }
 
             public float size;
             public float offset;
             public float min;
+            public float max;
             public float grow;
             public float flexible;
         }
@@ -54,8 +58,10 @@
 
         /// <summary>
         /// All three outputs are reset first, so whatever the ref arguments held before is ignored.
-        /// </summary>
-        public static void ComputeCombinedMetrics(MetricsMode mode, LayoutDirection direction, RectTransform rootRect, float padding, float spacing, ref float minSize, ref float prefSize, ref float flexibleSize)
+        /// A positive maxChildSize limits the preferred size each child contributes, though never
+        /// to less than its min; zero or less means no limit.
+        /// </summary>
+        public static void ComputeCombinedMetrics(MetricsMode mode, LayoutDirection direction, RectTransform rootRect, float padding, float spacing, ref float minSize, ref float prefSize, ref float flexibleSize, float maxChildSize = 0f)
         {
             minSize = 0f;
             prefSize = 0f;
@@ -67,18 +73,21 @@
                 while (enumerator.MoveNext())
                 {
                     var layoutMetrics = enumerator.Current.GetMetrics(direction);
+                    // Limited here as well, so the parent does not ask for length that the child
+                    // would not be given.
+                    var preferred = LimitSize(layoutMetrics.preferred, layoutMetrics.min, maxChildSize);
                     switch (mode)
                     {
                         case MetricsMode.Total:
                             minSize = minSize + layoutMetrics.min;
-                            prefSize = prefSize + layoutMetrics.preferred;
+                            prefSize = prefSize + preferred;
                             flexibleSize = flexibleSize + layoutMetrics.flexible;
                             break;
                         // Largest takes the maximum min and preferred but still sums flexible,
                         // which is averaged over the child count below.
                         case MetricsMode.Largest:
                             minSize = MathX.Max(minSize, layoutMetrics.min);
-                            prefSize = MathX.Max(prefSize, layoutMetrics.preferred);
+                            prefSize = MathX.Max(prefSize, preferred);
                             flexibleSize = flexibleSize + layoutMetrics.flexible;
                             break;
                     }
@@ -134,33 +143,14 @@
                     remaining -= totalGrow * growRatio;
                 }
             }
-            if (remaining > 0f)
-            {
-                var totalFlexible = 0f;
-                for (var l = 0; l < elements.Count; l++)
-                    totalFlexible += elements.Elements[l].flexible;
-                if (totalFlexible > 0f)
-                {
-                    // Leftover length is split by flexible weight and fully used up. Example: 40
-                    // left with weights 1 and 3 gives 10 and 30.
-                    var flexibleScale = 1f / totalFlexible;
-                    for (var m = 0; m < elements.Count; m++)
-                    {
-                        ref var element = ref elements.Elements[m];
-                        element.size += remaining * flexibleScale * element.flexible;
-                    }
-                    remaining = 0f;
-                }
-            }
-            // Reached with leftover length only when no element has flexible weight; the leftover
-            // is split evenly across all elements.
-            if (remaining > 0f & forceExpand && elements.Count > 0)
-            {
-                var evenShare = remaining / elements.Count;
-                for (var n = 0; n < elements.Count; n++)
-                    elements.Elements[n].size += evenShare;
-                remaining = 0f;
-            }
+            // Leftover length is split by flexible weight. Example: 40 left with weights 1 and 3
+            // gives 10 and 30; if the second element only has room for 20, the first takes the
+            // other 10 as well and both gain 20.
+            remaining = ShareLength(remaining, elements, true);
+            // Length is left here only when no element has flexible weight or all that do are at
+            // their maximum; it is split evenly across every element that still has room.
+            if (forceExpand)
+                remaining = ShareLength(remaining, elements, false);
             var position = offset;
             // Any length still left decides the start position: Middle centers the run, End pushes
             // it to the far side, Justify widens the gaps, and Start stays at offset. A negative
@@ -190,13 +180,67 @@
         }
 
         /// <summary>
+        /// Lowers size to max, or to min when min is the larger of the two. A max of zero or less
+        /// means no limit and returns size as it is.
+        /// </summary>
+        private static float LimitSize(float size, float min, float max)
+        {
+            return max > 0f ? MathX.Min(size, MathX.Max(min, max)) : size;
+        }
+
+        private static bool HasRoom(ref Element element)
+        {
+            return element.max <= 0f || element.size < MathX.Max(element.min, element.max);
+        }
+
+        /// <summary>
+        /// Adds length to the elements that have room below their maximum, either by flexible
+        /// weight or evenly, and returns the part that none of them could take. A length of zero
+        /// or less is returned untouched.
+        /// </summary>
+        private static float ShareLength(float length, RawValueList<Element> elements, bool byWeight)
+        {
+            // Every round that leaves an excess has filled at least one element to its maximum,
+            // so there are never more rounds than elements.
+            while (length > 0f)
+            {
+                var totalWeight = 0f;
+                for (var i = 0; i < elements.Count; i++)
+                {
+                    ref var element = ref elements.Elements[i];
+                    if (HasRoom(ref element))
+                        totalWeight += byWeight ? element.flexible : 1f;
+                }
+                if (totalWeight <= 0f)
+                    break;
+                var weightScale = 1f / totalWeight;
+                var excess = 0f;
+                for (var j = 0; j < elements.Count; j++)
+                {
+                    ref var element = ref elements.Elements[j];
+                    if (!HasRoom(ref element))
+                        continue;
+                    var share = byWeight ? length * weightScale * element.flexible : length / totalWeight;
+                    var target = element.size + share;
+                    element.size = LimitSize(target, element.min, element.max);
+                    if (element.size < target)
+                        excess += target - element.size;
+                }
+                length = excess;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// With forceExpand, every child gets the full width at x. Otherwise a flexible child also
         /// gets the full width, while any other child takes its preferred width clamped to the
-        /// available width, never below min, and is aligned within the span.
-        /// </summary>
-        public static void ComputeOverlappingHorizontalLayout(this EnumerableWrapper<RectTransform, RectTransform.LayoutChildEnumerator> children, float x, float availableWidth, bool forceExpand, LayoutHorizontalAlignment align)
-        {
-            if (forceExpand)
+        /// available width, never below min, and is aligned within the span. A positive maxWidth
+        /// limits all of these widths, without cutting below min, and a child narrower than the
+        /// span because of it is aligned even with forceExpand.
+        /// </summary>
+        public static void ComputeOverlappingHorizontalLayout(this EnumerableWrapper<RectTransform, RectTransform.LayoutChildEnumerator> children, float x, float availableWidth, bool forceExpand, LayoutHorizontalAlignment align, float maxWidth = 0f)
+        {
+            if (forceExpand && maxWidth <= 0f)
             {
                 foreach (var canvasControl in children)
                     canvasControl.SetHorizontalLayoutRect(x, availableWidth);
@@ -209,10 +253,11 @@
                     float width;
                     // Example: min 10, preferred 80 and available 50 give width 50. Min 60 with
                     // available 50 gives 60, and spare becomes negative.
-                    if (metrics.flexible > 0.0f)
+                    if (forceExpand || metrics.flexible > 0.0f)
                         width = availableWidth;
                     else
                         width = MathX.Max(metrics.min, MathX.Min(metrics.preferred, availableWidth));
+                    width = LimitSize(width, metrics.min, maxWidth);
                     var spare = availableWidth - width;
                     var childX = x;
                     // Justify is handled like Center; Left and any other value keep the child at
@@ -234,11 +279,11 @@
 
         /// <summary>
         /// Vertical counterpart of the horizontal method. Top moves the child up by the full spare
-        /// height, while Bottom and any other value leave it at y.
-        /// </summary>
-        public static void ComputeOverlappingVerticalLayout(this EnumerableWrapper<RectTransform, RectTransform.LayoutChildEnumerator> children, float y, float availableHeight, bool forceExpand, LayoutVerticalAlignment align)
-        {
-            if (forceExpand)
+        /// height, while Bottom and any other value leave it at y. maxHeight works like maxWidth.
+        /// </summary>
+        public static void ComputeOverlappingVerticalLayout(this EnumerableWrapper<RectTransform, RectTransform.LayoutChildEnumerator> children, float y, float availableHeight, bool forceExpand, LayoutVerticalAlignment align, float maxHeight = 0f)
+        {
+            if (forceExpand && maxHeight <= 0f)
             {
                 foreach (var canvasControl in children)
                     canvasControl.SetVerticalLayoutRect(y, availableHeight);
@@ -249,10 +294,11 @@
                 {
                     var metrics = canvasControl.GetMetrics(LayoutDirection.Vertical);
                     float height;
-                    if (metrics.flexible > 0.0f)
+                    if (forceExpand || metrics.flexible > 0.0f)
                         height = availableHeight;
                     else
                         height = MathX.Max(metrics.min, MathX.Min(metrics.preferred, availableHeight));
+                    height = LimitSize(height, metrics.min, maxHeight);
                     var spare = availableHeight - height;
                     var childY = y;
                     switch (align)
